A wrapper for `Extrema_ExtCC2d` can be given a new native pointer through `SetInstance`, but not told who owns it: the pointer silently inherits the ownership of the one before. Replacing an owned object with a borrowed one, or the reverse, takes a second step that is easy to forget or misorder. Let callers state ownership together with the new pointer, whether they hold a typed pointer or an `IntPtr`. A wrapper given an owned object after `Dispose` must also destroy it on finalization. Existing calls must behave as they do today.

`SetInstance` takes a pointer and nothing else. If the wrapper owns what it holds and the new pointer differs, it calls `DeleteInstance`, and then it stores the new pointer. The flag `_DeleteOnFinalize` is left as it was, so whatever was true of the old pointer becomes true of the new one. That is a sound rule for swapping like for like, and the existing comment spells it out, but it is the only rule on offer.

The need comes from pointers whose ownership really differs. `Geom2dAPI_ExtremaCurveCurve` builds its `Extrema` result from an address 8 bytes past the start of its own native object and passes false for ownership, because that address is part of something else. If such a pointer goes into a wrapper that owned its previous object, the wrapper now believes it owns the borrowed address too, and will try to destroy it later.

Today a caller can correct this by setting `DeleteOnFinalize` afterwards, but the order matters. Setting it to false before the swap means the old object is no longer destroyed and leaks. Setting it to true before the swap, on a wrapper that was borrowing, makes `SetInstance` destroy an object that belongs to someone else. Only swapping first and changing the flag second is right, and nothing in a call to `SetInstance` hints at that.

I therefore add an overload of `SetInstance` that takes `deleteOnFinalize` next to the pointer, the same parameter name the constructors use. It calls the existing one-argument method first, so the old pointer is judged by the flag that was in force for it, and only then stores the new flag. Building on the old method keeps the decision about destroying in one place and leaves the one-argument form exactly as it is. An optional parameter on that method would not do, since a default of true or false could not express "keep what you have".

Take an owning wrapper holding A at 0x1000 that receives a borrowed B at 0x2000. At present `SetInstance(B)` destroys A, stores 0x2000 and leaves the flag true, so a later release also destroys B. With `SetInstance(B, false)`, A is still destroyed because the flag is true when the pointers are compared, 0x2000 is stored, and the flag ends false, so B is left alone. In the other direction, a borrowing wrapper on A given `SetInstance(B, true)` leaves A untouched and becomes responsible for B.

Passing the pointer already held deserves a thought. The comparison `instance != _NativeInstance` is then false, so nothing is destroyed and only the flag changes. `SetInstance(A, true)` on a borrowing wrapper over A adopts it, and `SetInstance(A, false)` on an owning one lets go of it while still pointing at it. That is the sensible reading of the call, and it needs no branch of its own.

Reuse after `Dispose` is less obvious. `Dispose()` ends with `GC.SuppressFinalize(this)`, so the finalizer will not run for that wrapper any more. If it then takes ownership of B and the caller drops it without a second `Dispose`, nothing destroys B, even though the flag says the wrapper should. An overload that promises ownership has to restore finalization, or the name `deleteOnFinalize` would be untrue for exactly these wrappers.

I could call `GC.ReRegisterForFinalize` whenever ownership is requested, but on a wrapper that was never disposed this queues the finalizer an extra time. Instead I keep a private `_FinalizeSuppressed`, set in `Dispose()` right after the suppression and cleared when the new overload registers the object again. A wrapper disposed and given `SetInstance(B, true)` gets one registration; a second such call adds none; a later `Dispose()` suppresses it again and sets the field once more. If `Dispose(true)` throws, neither the suppression nor the field assignment happens, so the two stay in step.

Many callers hold an `IntPtr`, so there is a matching overload that goes through `To` and forwards the flag. The two cannot be confused, because a typed pointer does not convert implicitly to `IntPtr`. I leave the `DeleteOnFinalize` setter alone: it still changes only the flag, and its comment now says that it does not bring the finalizer back after `Dispose`. Making it do so would alter what current callers get.

A test should use a subclass whose `DeleteInstance` records the pointer instead of freeing it. It should pin the swap in both directions, the same pointer with each flag value, `IntPtr.Zero` emptying an owning wrapper after one destroy, and the one-argument form still inheriting the flag. The finalizer case needs a disposed wrapper that adopts a pointer, goes out of reach in a separate non-inlined method, and is then collected with `GC.Collect` and `GC.WaitForPendingFinalizers`; the record should hold that pointer exactly once.

@@ -3,6 +3,7 @@
  * records whether it owns that pointer. CC2dNativeBase holds the pointer and the ownership flag.
  * Dispose and the finalizer go through ReleaseInstance, and they, SetInstance and the
  * NativeInstancePtr setter call the virtual DeleteInstance only when the flag is set.
+ * A new pointer inherits the flag unless SetInstance is told whether the wrapper owns it.
  * CC2dDeletableBase implements DeleteInstance with Module1.Extrema_ExtCC2d_Destroy. The Occt
  * Extrema_ExtCC2d class adds helpers that turn an IntPtr into a typed pointer or a wrapper,
  * mapping IntPtr.Zero to null, and a Clone that gives a non-owning wrapper.
@@ -31,6 +32,12 @@
         [XmlIgnore]
         protected bool _DeleteOnFinalize;
 
+        /// <summary>
+        /// True after Dispose has switched the finalizer off for this wrapper. SetInstance reads
+        /// it to switch the finalizer on again when the wrapper takes ownership of a new object.
+        /// </summary>
+        private bool _FinalizeSuppressed;
+
         // Constructor.
         public unsafe CC2dNativeBase(global::Extrema_ExtCC2d* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
         {
@@ -82,6 +89,37 @@
             _NativeInstance = instance;
         }
 
+        /// <summary>
+        /// Stores a new pointer and states whether this wrapper owns it, whatever the ownership
+        /// of the pointer held before. Passing the pointer already held changes only the
+        /// ownership.
+        /// </summary>
+        public unsafe void SetInstance(global::Extrema_ExtCC2d* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
+        {
+            // The swap comes first, so the old pointer is destroyed or left alone according to
+            // its own flag and not the one meant for the new pointer.
+            SetInstance(instance);
+            _DeleteOnFinalize = deleteOnFinalize;
+
+            // A disposed wrapper no longer has a finalizer to run. Taking ownership needs it
+            // back, and the field keeps the wrapper from being registered more than once.
+            if (deleteOnFinalize && _FinalizeSuppressed)
+            {
+                GC.ReRegisterForFinalize(this);
+                _FinalizeSuppressed = false;
+            }
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// The same for an untyped pointer. To maps IntPtr.Zero to null, which leaves the wrapper
+        /// empty.
+        /// </summary>
+        public unsafe void SetInstance(IntPtr instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
+        {
+            SetInstance(To(instance), deleteOnFinalize);
+        }
+
         [XmlIgnore][Browsable(false)]
         public unsafe IntPtr NativeInstancePtr
         {
@@ -142,6 +180,8 @@
             [return: MarshalAs(UnmanagedType.U1)] get {return _DeleteOnFinalize;}
             // Changing this moves ownership: false before Dispose leaves the native object alive,
             // and true makes Dispose destroy a pointer that was handed in as borrowed.
+            // Only the flag changes here: on a wrapper that was already disposed the finalizer
+            // stays off, and SetInstance with an ownership argument is what turns it on again.
             [param: MarshalAs(UnmanagedType.U1)] set {  _DeleteOnFinalize = value;}
         }
         // Equals.
@@ -194,6 +234,8 @@
             // already released.
             Dispose(true);
             GC.SuppressFinalize(this);
+            // Remembered so that SetInstance can undo it if the wrapper is given an owned object.
+            _FinalizeSuppressed = true;
             GC.KeepAlive(this);
         }
 
